ControlShutdownProcess is called from window procedures, so it runs for every message a form receives: paint, mouse movement, timers and the rest. It only has something to do for the two end-of-session messages, yet each call enters a method that also carries the locking and log text building for those rare cases. Make the common case, a message that has nothing to do with session end, as cheap as possible on the UI thread. Session-end behaviour must stay exactly as it is: same answers, same log output, exit action started once, and existing callers untouched.

ControlShutdownProcess switches on m.Msg and has real work only for WM_QUERYENDSESSION and WM_ENDSESSION. Both forms that use it, the front panel and the workstation, hand it their message by ref together with a lambda for StartShutdownProcess, which most likely happens inside their WndProc overrides. That makes it a per-message method: during ordinary use practically every call is for some unrelated message, and the only useful outcome is a quick false. The two messages it exists for turn up perhaps once in the life of the process.

The comparison itself is not the trouble, since a switch with two cases is already cheap. The trouble is what shares a method with it. The query branch builds an interpolated log string from the window handle, IsExiting and LParam, and it takes a static lock, which compiles to a try/finally. A method with such a region is generally not inlined by the JIT, and the temporaries for the string arguments and the lock enlarge the frame that has to be set up on entry. An unrelated message runs none of that code but still pays for a full call into a method shaped by it. The saving per message is small and I do not want to oversell it, but it sits on the UI thread in front of all input and painting.

So I split the method by frequency. ControlShutdownProcess keeps its signature and becomes a filter: it reads m.Msg once, returns false unless the value is one of the two session messages, and otherwise passes everything on to a private HandleSessionMessage, which holds the existing body. The filter has no lock, no logging and no string work, so it is a reasonable inlining candidate, though whether the JIT takes it is its own decision. I mark the handler NoInlining so that its weight cannot be pulled back into the path I am trying to keep light. That attribute needs System.Runtime.CompilerServices.

I considered adding a test at the top of the existing method instead. That would look similar, but the lock and the temporaries would still belong to the same method, so the entry cost would remain and only an already cheap switch would be skipped. Tuning the lock or the log calls would be effort in the wrong place, because they run only at session end. The lambda each form passes captures the form, so a delegate is probably created per message as well; avoiding that means changing the callers, and I leave it alone because the call must keep working as written.

Two inputs show the effect. For WM_PAINT, the present code enters the large method, matches neither case and returns false with m untouched; with the split, the filter fails both comparisons and returns false, m is equally untouched, and the handler is never entered. For WM_QUERYENDSESSION with ExitFlag at 0 and IsExiting false, the present code logs, takes the lock, reads false and goes on to start the exit, returning true. With the split the filter lets the message through and the handler does the same steps in the same order, so the caller still receives true.

WM_ENDSESSION needs care, because its result is also false and it would be easy to filter it out by mistake. It has to pass the filter so that its handling still happens. The message goes on by ref, so a Result set in the handler reaches the form's own Message. An exception thrown by the exit action still propagates to the caller, with one more frame in its stack trace. The comment above the lock speaks of callers of this method, which would now point at the private handler, so it has to be reworded around the queries that pass the filter.

A test should pin down that an unrelated message returns false, leaves Result as it was and never invokes the action; that WM_ENDSESSION returns false; and that two queries in a row with ExitFlag at 0 both return true while the action runs once. That last case depends on the shared GuiCommonRes state, so the test probably has to reset IsExiting first.

@@ -3,8 +3,13 @@
  * shutdown query is answered with 0 to keep the session open, and the exit action is started once.
  * When ExitFlag is nonzero, the block reason is removed and 1 lets the session end. Returns true
  * only for WM_QUERYENDSESSION, telling the caller that m.Result has been set.
+ *
+ * A window procedure sees every message of its window, and nearly all of them have nothing to do
+ * with the session. ControlShutdownProcess therefore only picks out the two session messages, and
+ * HandleSessionMessage does the work on them.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Cytaria.UI.Graphics
 {
@@ -12,16 +17,40 @@
     {
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// Handles the end-of-session messages and turns every other message away at once.
+        /// </summary>
+        /// <param name="m">The message; its Result is set when this method returns true.</param>
+        /// <param name="action">Starts the exit of the application.</param>
+        /// <param name="message">Text for the log entry written when the exit starts.</param>
+        /// <returns>True only for WM_QUERYENDSESSION.</returns>
         public static bool ControlShutdownProcess(ref System.Windows.Forms.Message m, Action action, string message)
+        {
+            // This runs for every window message, so it has to stay small enough to be inlined:
+            // locking, logging and string building belong in HandleSessionMessage.
+            int msg = m.Msg;
+            if (msg != Win32Api.WM_QUERYENDSESSION && msg != Win32Api.WM_ENDSESSION)
+            {
+                return false;
+            }
+
+            return HandleSessionMessage(ref m, action, message);
+        }
+
+        // Never inlined, so that the lock and the log arguments used here add nothing to the cost
+        // of the messages that ControlShutdownProcess turns away.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HandleSessionMessage(ref System.Windows.Forms.Message m, Action action, string message)
         {
             switch (m.Msg) {
                 case Win32Api.WM_QUERYENDSESSION:
                     Third.Common.Logger.Event.Debug($"WM_QUERYENDSESSION {m.HWnd.GetHashCode()} {GuiCommonRes.GetInstance().IsExiting} {m.LParam}");
                     if (GuiCommonRes.GetInstance().ExitFlag == 0) {
                         bool isExiting;
-                        // Reading and setting IsExiting together under the static lock means that,
-                        // among callers of this method, only the first query sees false, so the
-                        // action runs once even when several windows get the message.
+                        // Every query that passes the filter in ControlShutdownProcess comes here.
+                        // IsExiting is read and set together under the static lock, so among these
+                        // queries only the first sees false, and the action runs once even when
+                        // several windows get the message.
                         lock (Lock)
                         {
                             isExiting = GuiCommonRes.GetInstance().IsExiting;
